A where clause can only have its condition replaced as a whole. Callers who want to narrow an existing query must splice the old and new text together themselves, and an "or" easily changes the meaning. Let them add a further restriction to the clause safely, and learn when it was refused.

Today setCondition takes a complete expression, stores it and passes its text to setText, which reparses it. Nothing in the clause builds on the condition already there. A caller who wants an extra filter has to read the present text, join the new text to it and get the grouping right. With a present condition of a = 1 or b = 2 and an extra c = 3, plain joining gives a = 1 or b = 2 and c = 3. There the "and" binds tighter, so rows with a = 1 escape the new filter.

I want the clause to do the joining, because it holds the present condition and already has setText to rebuild itself. The new addCondition brackets both sides, so the same example becomes (a = 1 or b = 2) and (c = 3). Always bracketing costs a few redundant parentheses in simple cases, but it avoids inspecting operators. Going through setText, as setCondition does, keeps the one existing route for updating the condition and the node's text. An "or" variant is not needed for narrowing, so I leave it out.

The extra text is parsed on its own first. Something like c = 3) or (d = 4 would look balanced once wrapped, yet it is not a condition by itself, so it should be refused with the clause left alone. A clause flagged as current-of holds a cursor name, so it also refuses. If the present condition has no text, which setCondition already allows for, joining would lose it, so that returns false too. When no condition is set, the new one simply becomes the condition. The text goes to setText behind an explicit where, since setText drops a leading where and could otherwise cut into a column name such as whereabouts.

Tests should pin the grouping with an "or" on either side, the empty clause, and both the unparsable text and the current-of refusals, checking that getCondition still returns the same object after a refusal. Parsing uses the current vendor setting, so it still has to be checked that callers set it to match their statement. Existing methods keep their behaviour, and callers who build a clause from text or replace its condition need no change.

@@ -2,7 +2,8 @@
  * WHERE clause node holding a condition expression, or, once flagged as current-of, a cursor name
  * that doParse skips. setText reparses text into a condition and links synthetic newline, where
  * and space tokens before it, so setCondition and the string constructor both end up with a
- * freshly parsed condition when parsing succeeds.
+ * freshly parsed condition when parsing succeeds. addCondition narrows the clause by joining a
+ * further condition to the present one.
  */
 using java.lang;
 using TSourceToken = gudusoft.gsqlparser.TSourceToken;
@@ -147,6 +148,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins a further condition, given without the where keyword, to the present one with "and".
+		/// Returns false and changes nothing if the text does not parse or the clause names a cursor.
+		/// </summary>
+		public virtual bool addCondition(string conditionText)
+		{
+			TExpression extra = curerntOf ? null : TGSqlParser.parseExpression(TGSqlParser.currentDBVendor, conditionText);
+			if (extra == null) {
+				return false;
+			}
+			string combined = ((TParseTreeNode)extra).toString();
+			if (condition != null) {
+				string present = ((TParseTreeNode)condition).toString();
+				if (present == null) {
+					return false;
+				}
+				// Both sides are bracketed so that an "or" in either keeps its own grouping.
+				combined = "(" + present + ") and (" + combined + ")";
+			}
+			setText("where " + combined);
+			return true;
+		}
+
 
 
 		public override void accept(TParseTreeVisitor v)
